Searching groups gets slower as the page grows, because the roles of each group on the page are fetched with a separate blocking database query. A page of ten groups costs ten role queries on top of the count and the page query. The role filter and the sort by role name also ask the database for more than they need, and a page past the last match is still queried. Search should need only a few round trips whatever the usual page size, while returning the same groups, roles, totals and defined ordering as today.

The most expensive part of Search is the loop after the page is loaded. For every entry in groupsList it builds a query on dbContext.GroupRoles, compares lowercased names, selects Role and calls ToList. That is one round trip per group. It is also synchronous inside an async method, so a thread sits blocked for each of those queries.

Take a request with Skip 0 and Take 10 that matches 37 groups. The present lines send one count, one page query and ten role queries, twelve in all. With Take 50 the same search loads all 37 groups and sends 39. What I want is a count, a page query and one role query, so three in both cases.

The obvious alternative is to include the GroupRoles navigation in the page query. The filters already use it, but the comment in the loop says that roles are deliberately found by a case-insensitive name match and not through that navigation. The two could disagree when the casing of the stored names differs, so switching could change which roles a group shows. I keep the name match and only change how many groups it serves at once.

The other tempting shortcut is to fetch GroupRoles rows for the page and match them to groups in memory with a case-insensitive comparer. That moves the comparison from the database into .NET, and the two need not agree on collation, accents or trailing blanks. I prefer to let the database go on deciding. The new query starts from Ogroups restricted to the names on the page, joins GroupRoles on the lowercased names, and returns the group's own Groupname next to each Role.

Because the returned key is the name as Ogroups stores it, the in-memory step is an exact lookup against the same value the page query loaded. If the page holds "Admins" and the role rows say "admins", the database still pairs them, the row comes back keyed "Admins", and the lookup finds it. The present lines give the same roles for that group, with a query of its own.

A lookup suits this better than a dictionary, since indexing it with an absent key yields an empty sequence. A group without roles therefore still hands an empty list to GroupConverter.ToModelWithRoles, just as the present ToList does. I call ToList on each result so that the converter receives the same kind of argument. The models are added by walking the loaded groups, so the page order is untouched. Neither version orders the roles within a group.

One assumption deserves a check: Groupname is probably the key of Ogroups, given that GroupRoles carries a GroupName. If two rows could hold exactly the same name, the join would return their roles twice. Names that differ only in casing cause no such trouble, because each keeps its own key in the lookup.

The names travel as a list inside the query, and a caller can ask for a very large Take. Sending thousands of names in one statement would swap one problem for another, so I cap the list at 500 names and loop over the loaded groups in slices. An ordinary page needs a single role query. A page of 600 groups needs two, where the present loop sends 600.

The filter for checked roles is the next cost. It calls All on an in-memory array inside the query, which makes Entity Framework turn the array into a small set in SQL and nest one existence test inside another. Applying one Where per checked id says the same thing as plain conditions joined by AND. With checked ids 1 and 2, a group holding 1, 2 and 3 passes both conditions, and a group holding only 1 fails the second, exactly as under All. I take the distinct ids because a repeated id would only repeat a condition.

Sorting by a role name has a similar excess. It takes FirstOrDefault over GroupRoles and compares the result with null, so the database has to look for a row when only its existence matters. Any gives the same true or false key. Once the key is that simple, the intermediate projection with g and SortValue has no purpose and I order the groups directly. Ascending still puts groups without the role first. Groups with equal keys have no defined order today and still have none, so I would not let a test depend on how such ties fall.

The total is known before the page is requested, which makes some page queries pointless. With 37 matches and Skip 40, the present lines still run the page query and get nothing back. Comparing Skip with the total lets me return an empty PageItems and the correct TotalCount straight after the count. The same test covers a search with no matches, since a Skip of 0 is not below a total of 0. When request is null the check is skipped. The only difference I can think of is that a nonsensical Take, such as a negative one, is no longer looked at when the page lies past the end.

Search only reads, so I load the page's groups with AsNoTracking and spare the context the bookkeeping for entities nobody saves. I leave the role query tracked on purpose. It materialises no group entities, only names and roles, and tracking makes groups that share a role share one Role instance. Without it, each pairing would get its own copy, and if the converter touches lazy members of a role, each copy might load them again.

Tests should pin the results first: a group with several roles, one with none, and one whose GroupRoles rows use different casing must all come back with the roles they have today and in page order. For the filters, checked ids 1 and 2 should keep the group with 1, 2 and 3 and drop the one with only 1, and a duplicated id should change nothing. A role-name sort should be checked in both directions, with one group on each side of the key.

The cost itself is worth pinning too, by counting the commands the context sends. Ten groups on a page should take three commands, and a Skip equal to the total should take one while still reporting that total. A page just over 500 groups should show two role queries and no group lost at the boundary between slices. The summary at the top also has to change, since it describes a separate role query for each group, which stops being true.

@@ -3,8 +3,9 @@
  * GroupConverter. Every read opens its own context from ContextFactory with the application's
  * connection info and disposes it before returning. Create, Delete, GetByIdAsync and Update throw
  * NotSupportedException, so only reads are available. Search builds one query in a fixed order:
- * name and role filters, a total count, sorting, then paging. It then loads the roles of each
- * group on the page with a separate query.
+ * name and role filters, a total count, sorting, then paging. A page that starts past the last
+ * match is answered from the count alone. Otherwise the roles of all groups on the page are loaded
+ * together, with one query per batch of RoleLookupBatchSize groups.
  */
 using Priletor.Online.Common.Enums;
 using Priletor.Online.Common.Paging;
@@ -27,6 +28,11 @@
 {
     public class GroupRepository : InitRepository, IGroupRepository
     {
+        // Upper bound on the number of group names sent in one role query. Ordinary pages fit in a
+        // single batch; the bound only keeps the statement to a sane size when a caller asks for a
+        // very large page.
+        private const int RoleLookupBatchSize = 500;
+
         public GroupRepository(IApplicationContext appContext, IContextFactory contextFactory) : base(appContext, contextFactory)
         {
         }
@@ -81,7 +87,9 @@
 
             using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
             {
-                var groups = dbContext.Ogroups.AsQueryable();
+                // The groups are only read and converted, so the context does not need to track
+                // them.
+                var groups = dbContext.Ogroups.AsNoTracking().AsQueryable();
 
                 // Filter
                 if (filter != null)
@@ -102,9 +110,14 @@
                         {
                             // A group is kept only if it has every checked role. With checked ids
                             // {1,2}, a group holding roles {1,2,3} passes, while one holding only
-                            // {1} is dropped.
-                            groups = groups.Where(g =>
-                                includedRoleIds.All(id => g.GroupRoles.Any(gr => gr.RoleId == id)));
+                            // {1} is dropped. Each id adds its own condition, which translates to
+                            // one plain EXISTS per role instead of a nested test over a set of
+                            // constants.
+                            foreach (int includedRoleId in includedRoleIds.Distinct())
+                            {
+                                groups = groups.Where(g =>
+                                    g.GroupRoles.Any(gr => gr.RoleId == includedRoleId));
+                            }
                         }
 
                         // Filter Excluded Roles
@@ -122,7 +135,16 @@
                 }
 
                 // Set Totals
-                response.TotalCount = await groups.CountAsync();
+                int totalCount = await groups.CountAsync();
+                response.TotalCount = totalCount;
+
+                // A page that starts at or after the last match is empty, so there is nothing left
+                // to query. This also covers a search without any match.
+                if (request != null && request.Skip >= totalCount)
+                {
+                    response.PageItems = groupModels;
+                    return response;
+                }
 
                 // Sort
                 if (request != null)
@@ -149,11 +171,11 @@
                         // whether it holds a role with that name, so ascending order puts groups
                         // without the role first. Groups with the same key have no further
                         // ordering.
-                        var sortedGroups = groups.Select(g => new { g = g, SortValue = g.GroupRoles.FirstOrDefault(gr => gr.Role.Name == request.SortField) != null });
-                        sortedGroups = request.SortOrder == SortOrder.Asc
-                            ? sortedGroups.OrderBy(x => x.SortValue)
-                            : sortedGroups.OrderByDescending(x => x.SortValue);
-                        groups = sortedGroups.Select(x => x.g);
+                        // Only the existence of the role matters, so no role row is fetched for
+                        // the key.
+                        groups = request.SortOrder == SortOrder.Asc
+                            ? groups.OrderBy(g => g.GroupRoles.Any(gr => gr.Role.Name == request.SortField))
+                            : groups.OrderByDescending(g => g.GroupRoles.Any(gr => gr.Role.Name == request.SortField));
                     }
 
                 }
@@ -169,13 +191,36 @@
                 // Load Items
                 var groupsList = await groups.ToListAsync();
 
-                foreach (var group in groupsList)
-                {
-                    // Runs one query per group inside the open context, finding GroupRoles rows
-                    // whose group name matches case-insensitively rather than going through the
-                    // GroupRoles navigation used by the filters.
-                    var roles = dbContext.GroupRoles.Where(g => g.GroupName.ToLower() == group.Groupname.ToLower()).Select(g => g.Role).ToList();
-                    groupModels.Add(GroupConverter.ToModelWithRoles(group,roles));
+                // Load Roles
+                for (int offset = 0; offset < groupsList.Count; offset += RoleLookupBatchSize)
+                {
+                    var batch = groupsList.Skip(offset).Take(RoleLookupBatchSize).ToList();
+                    string[] batchNames = batch.Select(g => g.Groupname).ToArray();
+
+                    // Runs one query for the whole batch, finding GroupRoles rows whose group name
+                    // matches case-insensitively rather than going through the GroupRoles
+                    // navigation used by the filters. The match is made by the database, and each
+                    // row carries the name as Ogroups stores it. The query stays tracked so that
+                    // groups with a common role share one Role instance.
+                    var roleRows = await dbContext.Ogroups
+                        .Where(o => batchNames.Contains(o.Groupname))
+                        .Join(
+                            dbContext.GroupRoles,
+                            o => o.Groupname.ToLower(),
+                            gr => gr.GroupName.ToLower(),
+                            (o, gr) => new { GroupName = o.Groupname, Role = gr.Role })
+                        .ToListAsync();
+
+                    // The keys are the exact names loaded with the page. A group without roles has
+                    // no entry, and the lookup then yields an empty sequence.
+                    var rolesByGroupName = roleRows.ToLookup(r => r.GroupName, r => r.Role);
+
+                    // Walking the batch, not the role rows, keeps the sorted order of the page.
+                    foreach (var group in batch)
+                    {
+                        var roles = rolesByGroupName[group.Groupname].ToList();
+                        groupModels.Add(GroupConverter.ToModelWithRoles(group, roles));
+                    }
                 }
 
                 // PageItems holds only the current page, while TotalCount covers every match.
